Slot 92 always comes with its welcome sound, its random slot sounds and its five-of-a-kind spin component. Whoever sets up the game cannot ask for the slot without one of them. A quieter set-up, such as a demo or a long unattended session, therefore needs a second builder or a change to this one. Let the code that creates the builder choose which of these three parts go in, in any combination, including none. Creating the builder as today must give the same components in the same order, and nothing else about the slot may become optional.

The builder decides everything about what slot 92 contains, and it leaves no room for choice. In BuildExperienceAndEvenSendersComponents it adds a WelcomeSoundComponent straight after the base call and a RandomSlotSoundsComponent as the final step. BuildFiveOfAKindSpinComponents always yields one FiveOAKRegularSpinComponent. None of the three sits behind a condition, and the class declares no constructor, so the code creating the builder has nowhere to state a preference.

These three stand out because they look like presentation around the game. Two are sounds by name, and the third comes from a hook of its own that returns a sequence, which suggests that the base builder copes with a varying number of such components. The wilds, the action plan builder and the extra win components are a different matter. The action plan builder takes the ordinary wilds component as an argument, for example, so leaving out parts of that group would break the slot's assembly. I keep the choice to the three that stand alone here.

The choice belongs at construction. SlotGameFactory creates the builder with no arguments and hands it straight to the GraphicsSlotGame constructor, so that is the moment when the caller knows what it wants. A settable property would also work, but it could be changed between one hook and the next, leaving a slot with the two sounds decided by one value and the five-of-a-kind component by another. A readonly field set in the constructor rules that out.

A subclass overriding the hooks is the other route the code suggests. It fits the five-of-a-kind hook well enough, since that method does a single thing. It fits the sounds badly: both are added inside a long method whose order matters, so a subclass would have to copy that whole method to drop one entry. Every combination would also need its own class.

Between three booleans and a flags enum I take the enum, Slot92Extras. A call with three bare booleans says nothing about which is which, whereas a combination of named members reads plainly. The values are 1, 2 and 4, with None as 0 and All as the union of the three, which is 7. The attribute lives in the System namespace, so that import comes in with it. I put the enum beside the builder because it describes nothing beyond this slot.

The factory's existing call must keep compiling and keep its result. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and chain it to the other with All. A default argument would satisfy the same source call, but an explicit parameterless constructor also keeps serving anything that creates the type through reflection or a new() constraint, and it gives the full build a place to be documented.

With the builder created as it is today, the present code adds the welcome sound, then the draw order component and the rest, then the base extra win components, then the random sounds, and the five-of-a-kind hook yields one item. Under the new code the field holds 7. The tests 7 & 1, 7 & 2 and 7 & 4 give 1, 2 and 4, each equal to the flag asked for, so all three conditions hold. The additions happen at the same points, so the order is the same too.

Now take a caller that passes WelcomeSound | FiveOfAKind, which is 5. At present there is no way to express this, and the random sounds go in regardless. With the new constructor, 5 & 1 is 1 and the welcome sound is added, 5 & 4 is 4 and the hook yields its component, but 5 & 2 is 0, so RandomSlotSoundsComponent is never created. The call to base.BuildExtraWinComponents is then the last step of that method, and it still runs because it stays outside the condition.

None is the other end. All three tests compare 0 with a non-zero flag and fail. The five-of-a-kind hook stays an iterator and simply finishes without yielding, so its consumer gets an empty sequence and not null. That is the safest shape for code that most likely loops over the result, though how the base builder treats zero items still has to be checked. A bit outside the three named ones, which a cast can produce, matches no test and has no effect.

There is one assumption about timing. The field is assigned in the constructor body, so a hook invoked by the base constructor would read 0 and skip all three parts. The hooks work on the _components list and the builder is passed on as a finished object, so they probably run only after construction, but it is worth confirming in CommonGameStateMachineBuilder. It also has to be checked that no other component looks up either sound component in the finished list and expects to find it.

Two comments need attention. The one above the base extra win call says those components go before RandomSlotSoundsComponent, which is only true when that component is included, so I qualify it. The header describes the component set as if it were fixed, and it should say that three parts can be left out and that they are all built unless the caller says otherwise. The free-spins sound component is not one of the three and is still created and stored every time.

Tests should pin the default first: a builder created without arguments yields the same component types in the same order as one given All. Then each flag on its own should show its one component present and the other two absent, which catches a condition wired to the wrong flag. Finally, None should leave out exactly those three, with the draw order component, the free-spins sound component and the action plan builder still in place and in their usual relative order, and with an empty, non-null five-of-a-kind sequence.

@@ -1,11 +1,14 @@
 /*
- * Builds the component set for slot 92 and moves several steps out of their usual hooks into
+ * Builds the component set for slot 92. A caller may pass Slot92Extras to leave out the welcome
+ * sound, the random sounds or the five-of-a-kind component; all three are built by default.
+ * The builder also moves several steps out of their usual hooks into
  * BuildExperienceAndEvenSendersComponents. The wild activator, extra win and action plan builder
  * hooks are left empty. That method instead adds the wild components and the action plan builder,
  * and calls base.BuildExtraWinComponents at a chosen point. It also creates the alternative
  * free-spins sound component and stores it in a field that BuildBonusGameComponent reads, so the
  * two share one instance only if the experience method runs first.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.LongIcons;
@@ -20,12 +23,56 @@
 
 namespace Plugin.Common.Slot.Factory.Components
 {
+    /// <summary>
+    /// Parts of slot 92 that a caller may leave out. Everything not listed here is always built.
+    /// </summary>
+    [Flags]
+    internal enum Slot92Extras
+    {
+        None = 0,
+
+        /// <summary>
+        /// The welcome sound, added right after the base experience components.
+        /// </summary>
+        WelcomeSound = 1,
+
+        /// <summary>
+        /// The random slot sounds, added after the extra win components.
+        /// </summary>
+        RandomSounds = 2,
+
+        /// <summary>
+        /// The component returned by BuildFiveOfAKindSpinComponents.
+        /// </summary>
+        FiveOfAKind = 4,
+
+        All = WelcomeSound | RandomSounds | FiveOfAKind
+    }
+
     internal class Slot92Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
         /// This field is null until BuildExperienceAndEvenSendersComponents assigns it.
         /// </summary>
         private AlternativeFreeSpinsBgSoundComponent _altFreeSpinsBgSoundComponent;
+        private readonly Slot92Extras _extras;
+
+        /// <summary>
+        /// Builds the slot with every extra.
+        /// </summary>
+        public Slot92Builder()
+            : this(Slot92Extras.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the slot with only the given extras. All other components stay in place.
+        /// </summary>
+        public Slot92Builder(Slot92Extras extras)
+        {
+            _extras = extras;
+        }
+
         protected override void BuildWildActivatorComponent()
         {
         }
@@ -72,7 +119,10 @@
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             base.BuildExperienceAndEvenSendersComponents();
-            _components.Add(new WelcomeSoundComponent());
+            if (HasExtra(Slot92Extras.WelcomeSound))
+            {
+                _components.Add(new WelcomeSoundComponent());
+            }
             _components.Add(new BeerFestIconsDrawOrderComponent(new List<int> { 0, 1 }, new List<int> { 2 }));
             _altFreeSpinsBgSoundComponent = new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_free_spin_0");
             _components.Add(_altFreeSpinsBgSoundComponent);
@@ -87,9 +137,13 @@
             _components.Add(new BeerFestActionPlanBuilderComponent(ordinaryWildsPlanBuilderComponent));
             // Calls the base implementation directly, because this class's own
             // BuildExtraWinComponents override is empty. As a result, the extra win components go
-            // after the action plan builder and before RandomSlotSoundsComponent.
+            // after the action plan builder and before RandomSlotSoundsComponent, when that one is
+            // included.
             base.BuildExtraWinComponents();
-            _components.Add(new RandomSlotSoundsComponent());
+            if (HasExtra(Slot92Extras.RandomSounds))
+            {
+                _components.Add(new RandomSlotSoundsComponent());
+            }
         }
 
         protected override void BuildEventSenders()
@@ -100,7 +154,15 @@
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
         {
-            yield return new FiveOAKRegularSpinComponent();
+            if (HasExtra(Slot92Extras.FiveOfAKind))
+            {
+                yield return new FiveOAKRegularSpinComponent();
+            }
+        }
+
+        private bool HasExtra(Slot92Extras extra)
+        {
+            return (_extras & extra) == extra;
         }
     }
 }
